When a test answers a dialog through the bank helpers, anything that goes wrong in that answer gets lost. A missing button, a control that isn't there, or a failed assertion inside the answer escapes into the dialog's message loop instead of failing the test. A test also has no way to tell whether the dialog it prepared for ever opened. And two waits set up for two successive boxes could both land on the first one.

Answers should only ever take a dialog no earlier answer has taken. Their failures should fail the test when the bank is disposed. Tests should be able to ask whether a dialog was answered and what its caption was.

Today `OnDialog<T>` creates a Windows Forms `Timer` with a 50 ms interval and adds it to the static `waiting` list. On each tick it walks `Application.OpenForms` looking for a visible, modal form of type `T` and, optionally, of the class name `typeName`. When it finds one it stops the timer, runs `act` on the form inside a `try`, and closes the form in the `finally`. `OnMessageBox` builds on this. It picks the first direct child `Button` whose text equals the requested one and performs a click on it, restricted to forms of the class `MessageBoxForm`. `Dispose` disposes every waiting timer, clears the list, disposes the open forms, the shell and the server.

The weak spot is the `try`/`finally` with no `catch`. Whatever `act` throws leaves the tick handler. That handler runs inside the modal loop of the very dialog being answered, because that loop is what dispatches the timer message. An exception there does not reach the test method. It goes to the application's thread-exception handling, which probably shows its own error dialog when no handler is installed and so blocks the run rather than failing a test.

The inputs that cause this are ordinary. In `OnMessageBox`, `First` throws when the box has no button with the asked-for text. Every `OnDialog` caller that looks inside the dialog, such as a `Find` of a label by name that indexes `[0]`, throws when the control is missing. Take `OnMessageBox("Yes")` on a box whose buttons are labelled in another language. Under the present lines `First` throws "Sequence contains no matching element", the `finally` still closes the box, and the failure lands outside the test. Under the new lines the box is closed the same way. The failure is kept and turns into an exception out of `Dispose` that names the box's caption and the buttons it does have.

The second gap is that the test learns nothing back. `OnDialog` returns `void`. The comment on `waiting` says on purpose that dialogs that never opened simply stop with the test. I want to keep that policy, because some tests probably arm an answer for a dialog that only appears under some conditions. Turning every unopened wait into a failure would break such tests and change the helper's contract. Instead each wait becomes a small public object, `Answer`, returned from `OnDialog` and `OnMessageBox`. It carries `Opened`, the `Title` of the form it answered, and the `Failure` that `act` threw, if any. A test that needs to insist the dialog appeared can then assert on `Opened`. The timer lives inside the `Answer`, and `waiting` holds answers instead of bare timers.

Changing the return type from `void` to `Answer` is compatible with every existing call. Calls such as `Bank.OnMessageBox("No")`, `Bank.OnMessageBox(append)` and the `OnDialog<bzFundGrade.bzFundGrade>` call that assigns a label's text to a local all use the helpers as statements. They ignore the result. The generic constraint and parameters stay as they are, so the lambdas still bind to `Action<T>`.

For failures I considered rethrowing straight from the tick handler after closing the form. That is exactly today's escape into the modal loop. I also considered an explicit check method that tests call at the end. That would leave every existing test unprotected until someone remembers to call it. `Dispose` is already the place every test passes through, since all of them wrap the bank in a `using`. So `act` is wrapped in a `catch` that stores the exception on the answer. `Dispose` collects the stored failures before it tears anything down, does all its usual disposing, and only then throws an `AggregateException` with them as inner exceptions. Throwing last matters: the server and the forms must still be released, or the next test would inherit open forms and a bound port.

There is one consequence of throwing from `Dispose`. When the test body has already thrown, the exception from `Dispose` replaces it in the `using`. I accept that. A failed dialog answer is almost always the reason the body went wrong afterwards, and the aggregate keeps the original failures as inner exceptions. When no answer failed, `Dispose` behaves exactly as before.

The third problem is two waits answering the same dialog. A test that expects two message boxes in a row registers two answers, and both timers run at once. The first one to tick takes the first box, clicks, and calls `Close`. But the form can still be visible until its modal loop unwinds, and the other timer's condition only checks type, visibility, modality and class name. So the second answer could match the same box instead of waiting for the next one.

A static `answered` set of forms fixes this. A form is added the moment an answer takes it, and the match condition skips forms already in the set. This keeps the existing conditions untouched and only narrows them. `Dispose` clears the set along with `waiting`, so no form references carry over to the next test. The set is static like `waiting`, which fits, since test parallelisation is disabled for the assembly.

The missing-button case in `OnMessageBox` also deserves a message a reader can act on. "Sequence contains no matching element" says nothing about which box or which buttons. So I use `FirstOrDefault`, and when it finds nothing I throw an `InvalidOperationException`. Its text names the box's caption, the wanted button, and the texts of the buttons that are there, joined with commas. It still looks only at direct child buttons, as `OnMessageBox` does now, and it still clicks with `PerformClick`. Once a button is found, the behaviour is the same.

Setting `Opened` and `Title` happens before `act` runs. An answer that took a dialog but failed on it still reports that the dialog opened, and its caption says which one. The `return` after handling stays, so the `foreach` over `Application.OpenForms` is never resumed after `act` may have opened or closed forms.

The doc comments must stay true. The summary of `OnDialog` gains two sentences, about dialogs another answer has taken and about failures being kept on the returned answer and reported at disposal. The comment on `waiting` is rewritten, since it now holds answers and also explains what happens to their failures. The remark that unopened dialogs stop with the test still holds and stays.

A test should pin down four things. An `OnMessageBox` with a button text the box lacks makes the bank's `Dispose` throw an `AggregateException` whose inner message names the existing buttons, and the box is closed rather than left hanging. An answer registered for a dialog that never opens leaves `Opened` false and `Dispose` quiet. Two `OnMessageBox` answers for two successive boxes each take a different box. And after a normal run the `Title` of the answer equals the caption of the box it pressed.

@@ -107,43 +107,77 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Runs act on the next dialog of type T (and of the class typeName, if given) that opens, then closes it.</summary>
-		public static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
+		/// <summary>Runs act on the next dialog of type T (and of the class typeName, if given) that opens, then closes it.
+		/// A dialog another answer has taken is left alone. What act throws is kept on the answer and fails the test when the bank is disposed.</summary>
+		public static Answer OnDialog<T>(Action<T> act, string typeName = null) where T : Form
 		{
-			Timer timer = new Timer { Interval = 50 };
-			waiting.Add(timer);
-			timer.Tick += delegate
+			Answer answer = new Answer();
+			waiting.Add(answer);
+			answer.Timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible && form.Modal && (typeName == null || form.GetType().Name == typeName))
+					if (form is T && form.Visible && form.Modal && (typeName == null || form.GetType().Name == typeName) && !answered.Contains(form))
 					{
-						timer.Stop();
+						answer.Timer.Stop();
+						answered.Add(form);
+						answer.Opened = true;
+						answer.Title = form.Text;
 						try { act((T)form); }
+						catch (Exception failure) { answer.Failure = failure; }
 						finally { form.Close(); }
 						return;
 					}
 			};
-			timer.Start();
+			answer.Timer.Start();
+			return answer;
 		}
 
 		/// <summary>Presses the button of that text ("Yes", "No") on the next message box that opens.</summary>
-		public static void OnMessageBox(string button)
+		public static Answer OnMessageBox(string button)
 		{
-			OnDialog<Form>(box => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(), "MessageBoxForm");
+			return OnDialog<Form>(box =>
+			{
+				Button pressed = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+				if (pressed == null)
+					throw new InvalidOperationException("The message box \"" + box.Text + "\" has no button " + button + "; it has " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+				pressed.PerformClick();
+			}, "MessageBoxForm");
 		}
 
-		/// <summary>The dialogs a test waits for: those that never opened stop with the test.</summary>
-		static readonly List<Timer> waiting = new List<Timer>();
+		/// <summary>A dialog a test waits for, and what became of it.</summary>
+		public class Answer
+		{
+			internal readonly Timer Timer = new Timer { Interval = 50 };
+
+			/// <summary>Whether the dialog opened and was answered.</summary>
+			public bool Opened { get; internal set; }
+
+			/// <summary>The caption of the dialog that was answered.</summary>
+			public string Title { get; internal set; }
+
+			/// <summary>What the answer threw on the dialog, if anything.</summary>
+			public Exception Failure { get; internal set; }
+		}
+
+		/// <summary>The dialogs a test waits for: those that never opened stop with the test, and the failures of those answered fail it.</summary>
+		static readonly List<Answer> waiting = new List<Answer>();
+
+		/// <summary>The dialogs already taken by an answer, so that no second answer takes them too.</summary>
+		static readonly HashSet<Form> answered = new HashSet<Form>();
 
 		public void Dispose()
 		{
-			foreach (Timer timer in waiting)
-				timer.Dispose();
+			List<Exception> failures = waiting.Where(answer => answer.Failure != null).Select(answer => answer.Failure).ToList();
+			foreach (Answer answer in waiting)
+				answer.Timer.Dispose();
 			waiting.Clear();
+			answered.Clear();
 			foreach (Form form in new ArrayList(Application.OpenForms))
 				form.Dispose();
 			Shell.Dispose();
 			Server.Dispose();
+			if (failures.Count > 0)
+				throw new AggregateException("A dialog was answered with a failure.", failures);
 		}
 	}
 }
